The timer scheduler can only start tasks or stop all of them at once. A caller that schedules a one-shot or repeating task has no handle to it, so it cannot stop one task or ask whether it is still pending without tearing down every other task. Each scheduling call should identify its task so that it can be cancelled alone or checked for being pending. Once a task is cancelled or StopAll has run, a tick that was already dispatched should no longer run the callback, unless the callback has already started.

The scheduler keeps a flat List<Timer> guarded by syncRoot. All four public scheduling methods return void, so the only reference to a created timer is the entry in that list. The one-shot path removes its own timer in OnElapsed by passing the sender to RemoveTimer(Timer). StopAll stops, disposes and clears everything. Between these two paths nothing in the public surface can reach a single timer. A mail session that wants to stop one periodic check while keeping a pending one-shot notification has to call StopAll and schedule the survivors again.

The second weakness sits in the comment on StopAll, which admits that an Elapsed callback already dispatched may still run after its timer is stopped. System.Timers.Timer queues Elapsed on the thread pool. A tick can therefore be waiting for a thread when Stop is called, and OnElapsed then calls the user callback without checking anything. For the one-shot path it is worse: OnElapsed calls RemoveTimer on a timer that StopAll has already disposed and cleared. That is harmless, because List.Remove returns false and Stop and Dispose are idempotent, but the callback still fires. If cancellation becomes a public feature, this gap stops being a footnote. A caller that cancels a task has every reason to expect the callback not to run afterwards.

I want each scheduled task to carry an identity that the caller gets back and can hand in later. The obvious shape the code suggests is to return the Timer itself. I reject that. It would expose Stop, Dispose, Interval and AutoReset to callers, who could then stop a timer without the scheduler knowing. The list would hold dead entries, and a caller who disposed the timer and then called Cancel would run into ordering problems. An opaque int id keeps ownership inside the class. So the collection becomes a Dictionary<int, Timer> keyed by id, and a lastId counter, incremented under syncRoot, hands out ids starting at 1. Dictionary lives in System.Collections.Generic, which is already imported.

With ids in place, the callbacks no longer need the sender. Both Schedule overloads capture the id in the Elapsed closure and call OnElapsed(id, t) or OnElapsed(id, t, o). The id is assigned once, before the delegate is built, and never reassigned, so capturing the local is safe. The id is taken only after Interval has been set. A non-positive delay therefore still throws ArgumentException from the Interval setter before a number is consumed or anything reaches the dictionary, exactly as today. I keep the existing comment about that.

The heart of the change is one private step that decides, under syncRoot, whether a tick may run. ClaimTimer looks the id up. If the id is gone, the task was cancelled, stopped by StopAll or, for a one-shot, already claimed, so the tick is dropped. If the id is present and the timer is one-shot, it is removed right there through RemoveTimer. Monitor locks are re-entrant, so calling RemoveTimer while already holding syncRoot is fine. Only after a successful claim does OnElapsed invoke the callback. Removal still precedes the callback, so a throwing callback leaves no one-shot timer behind, as the current comment promises. Repeating timers stay registered after each tick.

RemoveTimer changes from taking a Timer to taking an id and returning a bool: false if the id is unknown, true after it has stopped, disposed and removed the timer. That lets Cancel be a thin public wrapper with clear semantics. Cancel returns true when the task was still pending and false when it had already fired as a one-shot, was cancelled before or was cleared by StopAll. I also add IsScheduled(id), a locked ContainsKey, so a caller can ask without side effects. Both get doc comments in the file's style, with the params inside the summary block.

The existing comment in Schedule says a handler that fires at once blocks in RemoveTimer until Add has finished. That becomes false, because the first thing the handler now does is claim. The reasoning still holds: Start happens inside the lock, so the handler's ClaimTimer waits until timers.Add(id, newTimer) is done and then finds the entry. I reword the comment to say so. The OnElapsed comment also needs rewording, since it mentions StopAll as the only end for repeating timers and says nothing about skipped ticks.

StopAll keeps its behaviour of stopping and disposing everything and clearing the collection. It now iterates timers.Values. Its comment is mended. A dispatched tick that reaches the claim after StopAll finds its id gone and does nothing. A callback that has already passed the claim may still be running, and neither StopAll nor Cancel waits for it. I deliberately do not make them wait. Blocking StopAll on user callbacks would risk deadlock whenever a callback itself calls into the scheduler, and the class has never promised that.

Take a concrete sequence. A fresh scheduler gets ScheduleOnce(5000, notify) and ScheduleRepeat(60000, check). Today both calls return nothing, and the only way to stop the check is StopAll, which also drops the notification. With the new lines the first call returns 1 and the second returns 2. Cancel(2) stops and disposes the repeating timer and returns true, while id 1 stays pending and fires after five seconds. Calling Cancel(2) again returns false. After the notification has fired, IsScheduled(1) is false, because the claim removed it.

A second case is the race. A repeating timer with a short interval has a tick queued on the thread pool at the moment StopAll runs. Under the present lines that tick calls t() regardless. Under the new lines it calls ClaimTimer, finds the dictionary empty and returns without running the callback. The same holds for a one-shot cancelled between its timer elapsing and its handler getting a thread: today it would fire, now it does not.

Id overflow would take over two billion scheduling calls in one process. At that point the counter wraps silently, which could in theory collide with a still-registered id. I accept that rather than adding wider types. For reuse, a released id is never handed out again until such a wrap, so a stale id cannot cancel a newer task.

Callers stay compatible. The session code constructs the scheduler and stores it, and any existing call site that ignores the result of a scheduling method still compiles when void becomes int. The only break would be code that converts a scheduling method group to a void-returning delegate; that seems unlikely but probably still has to be checked. The generic overloads keep their type parameter and argument order, and each timer still captures its own t and o.

Tests should pin down several things. Ids increase from 1 and are distinct. Cancel returns true once and false afterwards. Cancel on a one-shot after it fired returns false. A cancelled repeating task never invokes its callback again. A callback that throws still leaves its one-shot unscheduled. StopAll makes IsScheduled false for every id. A test with a very short interval should also confirm that the immediate-fire path still finds its entry and runs, since Start under the lock is what makes that safe.

Nothing else in the class needs touching. The delegate types, the lock object and the placement of Start inside the lock stay as they are.

@@ -4,7 +4,8 @@
 
 sealed class TimerScheduler
 {
-	private List<Timer> timers = new List<Timer>();
+	private Dictionary<int, Timer> timers = new Dictionary<int, Timer>();
+	private int lastId;
 	private object syncRoot = new object();
 
 	public delegate void VoidCallback();
@@ -14,20 +15,22 @@
 	/// Run the task after a certain amount of time has elapsed.
 	/// <param name="d">Delay in milliseconds before the task will be run.</param>
 	/// <param name="t">Task to run.</param>
-	/// </summary>
-	public void ScheduleOnce(int d, VoidCallback t)
-	{
-		Schedule(d, t, false);
+	/// <returns>Identifier of the task, to be passed to Cancel or IsScheduled.</returns>
+	/// </summary>
+	public int ScheduleOnce(int d, VoidCallback t)
+	{
+		return Schedule(d, t, false);
 	}
 
 	/// <summary>
 	/// Run the task after a certain amount of time has elapsed.
 	/// <param name="d">Delay in milliseconds before the task will be run. This is repeatedly.</param>
 	/// <param name="t">Task to run.</param>
-	/// </summary>
-	public void ScheduleRepeat(int d, VoidCallback t)
-	{
-		Schedule(d, t, true);
+	/// <returns>Identifier of the task, to be passed to Cancel or IsScheduled.</returns>
+	/// </summary>
+	public int ScheduleRepeat(int d, VoidCallback t)
+	{
+		return Schedule(d, t, true);
 	}
 
 	/// <summary>
@@ -36,33 +39,35 @@
 	/// <param name="t">Task to run.</param>
 	/// <param name="r">Indicates whether the task should be run repeatedly.</param>
 	/// </summary>
-	private void Schedule(int d, VoidCallback t, bool r)
+	private int Schedule(int d, VoidCallback t, bool r)
 	{
 		Timer newTimer;
-		// Elapsed fires on thread-pool threads, so every access to the timers list goes through
+		int id;
+		// Elapsed fires on thread-pool threads, so every access to the timers table goes through
 		// syncRoot. Because Start happens while the lock is held, a handler that fires at once
-		// blocks in RemoveTimer until Add has finished.
+		// blocks in ClaimTimer until Add has finished.
 		lock (syncRoot)
 		{
 			newTimer = new Timer();
 			newTimer.AutoReset = r;
 			// The interval must be greater than zero, or the Timer throws ArgumentException.
 			newTimer.Interval = d;
-			newTimer.Elapsed += delegate (object sender, ElapsedEventArgs e) { OnElapsed(sender, t); };
+			id = ++lastId;
+			newTimer.Elapsed += delegate (object sender, ElapsedEventArgs e) { OnElapsed(id, t); };
 			newTimer.Start();
-			timers.Add(newTimer);
-		}
-	}
-
-	private void OnElapsed(object sender, VoidCallback t)
-	{
-		// Removing before the callback runs means a one-shot timer is stopped, disposed and
-		// dropped from the list even if the callback throws. Repeating timers stay listed until
-		// StopAll.
-		Timer timerSender = ((Timer)sender);
-
-		if (!timerSender.AutoReset)
-			RemoveTimer(timerSender);
+			timers.Add(id, newTimer);
+		}
+		return id;
+	}
+
+	private void OnElapsed(int id, VoidCallback t)
+	{
+		// Claiming before the callback runs means a one-shot timer is stopped, disposed and
+		// dropped from the table even if the callback throws, and a tick that was already
+		// dispatched when the task was cancelled or StopAll ran is skipped. Repeating timers
+		// stay registered until Cancel or StopAll.
+		if (!ClaimTimer(id))
+			return;
 
 		t();
 	}
@@ -72,10 +77,11 @@
 	/// <param name="d">Delay in milliseconds before the task will be run.</param>
 	/// <param name="t">Task to run.</param>
 	/// <param name="o">Optional parameter to be passed.</param>
-	/// </summary>
-	public void ScheduleOnce<T>(int d, ValueCallback<T> t, T o)
-	{
-		Schedule(d, t, o, false);
+	/// <returns>Identifier of the task, to be passed to Cancel or IsScheduled.</returns>
+	/// </summary>
+	public int ScheduleOnce<T>(int d, ValueCallback<T> t, T o)
+	{
+		return Schedule(d, t, o, false);
 	}
 
 	/// <summary>
@@ -83,10 +89,11 @@
 	/// <param name="d">Delay in milliseconds before the task will be run.</param>
 	/// <param name="t">Task to run.</param>
 	/// <param name="o">Optional parameter to be passed.</param>
-	/// </summary>
-	public void ScheduleRepeat<T>(int d, ValueCallback<T> t, T o)
-	{
-		Schedule(d, t, o, true);
+	/// <returns>Identifier of the task, to be passed to Cancel or IsScheduled.</returns>
+	/// </summary>
+	public int ScheduleRepeat<T>(int d, ValueCallback<T> t, T o)
+	{
+		return Schedule(d, t, o, true);
 	}
 
 
@@ -97,39 +104,86 @@
 	/// <param name="o">Optional parameter to be passed.</param>
 	/// <param name="r">Indicates whether the task should be run repeatedly.</param>
 	/// </summary>
-	private void Schedule<T>(int d, ValueCallback<T> t, T o, bool r)
+	private int Schedule<T>(int d, ValueCallback<T> t, T o, bool r)
 	{
 		Timer newTimer;
+		int id;
 		lock (syncRoot)
 		{
 			newTimer = new Timer();
 			newTimer.AutoReset = r;
 			newTimer.Interval = d;
-			// Each timer captures its own t and o, so one scheduled value is passed on every
+			id = ++lastId;
+			// Each timer captures its own id, t and o, so one scheduled value is passed on every
 			// firing.
-			newTimer.Elapsed += delegate (object sender, ElapsedEventArgs e) { OnElapsed(sender, t, o); };
+			newTimer.Elapsed += delegate (object sender, ElapsedEventArgs e) { OnElapsed(id, t, o); };
 			newTimer.Start();
-			timers.Add(newTimer);
-		}
-	}
-
-	private void OnElapsed<T>(object sender, ValueCallback<T> t, T o)
-	{
-		Timer timerSender = ((Timer)sender);
-
-		if (!timerSender.AutoReset)
-			RemoveTimer(timerSender);
+			timers.Add(id, newTimer);
+		}
+		return id;
+	}
+
+	private void OnElapsed<T>(int id, ValueCallback<T> t, T o)
+	{
+		if (!ClaimTimer(id))
+			return;
 
 		t(o);
 	}
 
-	private void RemoveTimer(Timer i)
-	{
-		lock (syncRoot)
-		{
+	/// <summary>
+	/// Decide whether a tick of the given task may run. A one-shot task is removed here, so
+	/// it can be claimed only once.
+	/// </summary>
+	private bool ClaimTimer(int id)
+	{
+		lock (syncRoot)
+		{
+			Timer timer;
+			if (!timers.TryGetValue(id, out timer))
+				return false;
+
+			if (!timer.AutoReset)
+				RemoveTimer(id);
+
+			return true;
+		}
+	}
+
+	private bool RemoveTimer(int id)
+	{
+		lock (syncRoot)
+		{
+			Timer i;
+			if (!timers.TryGetValue(id, out i))
+				return false;
+
 			i.Stop();
 			i.Dispose();
-			timers.Remove(i);
+			timers.Remove(id);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Stop a single scheduled task so that it will not run again.
+	/// <param name="id">Identifier returned when the task was scheduled.</param>
+	/// <returns>True if the task was still scheduled; false if it had already run once, was cancelled or was stopped by StopAll.</returns>
+	/// </summary>
+	public bool Cancel(int id)
+	{
+		return RemoveTimer(id);
+	}
+
+	/// <summary>
+	/// Tell whether a task is still waiting to run.
+	/// <param name="id">Identifier returned when the task was scheduled.</param>
+	/// </summary>
+	public bool IsScheduled(int id)
+	{
+		lock (syncRoot)
+		{
+			return timers.ContainsKey(id);
 		}
 	}
 
@@ -138,11 +192,11 @@
 	/// </summary>
 	public void StopAll()
 	{
-		// An Elapsed callback that has already been dispatched may still run after its timer is
-		// stopped here.
-		lock (syncRoot)
-		{
-			foreach (var i in timers)
+		// An Elapsed tick that has already been dispatched finds its task gone and is skipped,
+		// but a callback that was claimed before this point may still be running.
+		lock (syncRoot)
+		{
+			foreach (var i in timers.Values)
 			{
 				i.Stop();
 				i.Dispose();
